The automation schedule class spells out every value twice, once as private storage and once as a public property that only passes it through. The remarks that matter to callers sit on the private half: that TimeRun is unparsed text, and that RunASAP leaves the dates and status alone. Nobody using the properties sees them, and the storage name for DaysRun hints at the wrong size. Each value should be declared once, with its remarks on the public member. Names, types, property order, defaults and stored values must stay as they are. No speed gain is expected.

I come to this class looking for something to make faster, and there is nothing here that can honestly be called slow. Every setter assigns one private field and every getter returns it. The runtime probably inlines accessors this small in an optimised build, so rewriting them for speed would buy nothing. The cost that does exist is paid by whoever reads or extends the class, so simplification without any change in behaviour is the nearest useful work.

The present shape holds seventeen private fields and seventeen properties in one-to-one pairs. No accessor does more than move the value: no check, no conversion, no link from one property to another. The field block therefore carries no information that the property list does not already carry, yet both have to be kept in step whenever a value is added or its type changes.

The pairing also puts documentation in the wrong place. The remark that TimeRun is kept as text, with no format enforced and nothing parsing it, sits on m_strTimeRun. The remark that RunASAP is independent of DateBegin, DateEnd and Status sits on m_blnRunASAP. Both fields are private, so an editor showing help for the public property shows nothing. The people who need those remarks are exactly the ones setting the properties from outside.

DaysRun has a variant of the same problem. Its range, -32768 to 32767, is described on the private field, while the property's own summary only says that the Int16 passes through unchanged. The field is called m_bteDaysRun, and that prefix suggests a byte. A maintainer who trusts the prefix may assume a ceiling of 255, although the declared type is Int16 and a value of 300 is stored without trouble.

The fix I settle on is automatic properties. Each one declares its value once, the compiler supplies the storage, and the three misplaced remarks move onto the public members they describe. For DaysRun I merge the two summaries into one that gives the range, says the value is stored unchanged, and keeps the point that this class attaches no meaning to the number. With the private fields gone, the misleading prefix goes too.

A smaller alternative would be to leave the fields alone and copy the three remarks up to the properties. That cures the visibility problem but leaves the text in two places, free to drift apart, and keeps the doubled declarations that caused the misplacement. Renaming m_bteDaysRun alone would be smaller still and would fix only one symptom.

I also consider turning the properties into public fields, which would be shorter yet. That is not compatible: assemblies compiled against the property accessors would break, and data binding or reflection that looks for properties would stop finding them. Automatic properties keep the same public get and set accessors with the same types, so existing code compiles and links as before.

Callers matter here because the schedule manager reads these properties when it writes a record, and it also assigns TimeRun and RunASAP after loading one. It compares DateEnd with a default date to decide whether to send a database null. All of that depends on the getters returning precisely what was set, and on an unset date staying at its default, so neither may shift.

Take a schedule whose TimeRun is set to "09:15[RunNow]". Today the setter puts that string in m_strTimeRun and the getter returns it unchanged; the manager can then replace the marker, assign "09:15" back and set RunASAP to true. With automatic properties the same sequence reads "09:15[RunNow]", then "09:15", then true. Setting RunASAP touches no other property in either form.

For DaysRun, assigning 300 gives back 300 now and afterwards, and so does -1. On a freshly constructed object DaysRun is 0, TimeRun is null, RunASAP is false and DateBegin is DateTime.MinValue, because the compiler's storage starts zeroed just as the explicit fields do. The constructor's summary about ids, strings and dates therefore remains accurate, and the constructor itself needs no attention.

Property order deserves care even though C# itself ignores it. Schedule arrays are handed back by a service, and an XML serializer emits public properties in declaration order. I have not confirmed which serializer is in play, so I keep the sequence as it stands, including SuitePath after AutomationType and DateCreated before DateUpdated. The order of the private fields differs from that, but private fields take no part in such output.

The one form of persistence that could notice is something that records private field names, as binary serialization does. The class declaration carries no Serializable attribute, so that route is closed for it. Reflection that looks up a name such as m_strStatus would also fail, which is improbable for a plain data object, but a quick search of the solution for those names is worth doing before this goes in.

On style, I keep the braces on their own lines as the class already has them and put the accessors together on the single line between them. The most compact form would fit each property on one line, but it would alter the look of the class more than the purpose needs. Automatic properties need no new import, and the language version is no obstacle, since the manager already uses named arguments, which arrived later.

A test for this only has to pin down what must not move. It should construct an empty schedule and check the defaults, then give every property a distinct value and read each one back, which would catch a property lost or mistyped. It should include -32768 and 32767 for DaysRun, arbitrary text for TimeRun, and a DateBegin later than DateEnd, since the class accepts all of these today. A last check sets RunASAP to true and confirms that DateBegin, DateEnd and Status keep their values.

@@ -10,36 +10,6 @@
 {
     public class AutomationSchedule
     {
-        private int m_intAutomationScheduleId;
-        private int m_intAutomationTestItemId;
-        private DateTime m_dteDateBegin;
-        private DateTime m_dteDateEnd;
-        /// <summary>
-        /// A 16-bit value, so DaysRun accepts numbers from -32768 to 32767; this class gives them
-        /// no meaning.
-        /// </summary>
-        private Int16 m_bteDaysRun;
-        /// <summary>
-        /// Kept as text rather than a time type, so no format is enforced and nothing here parses
-        /// it.
-        /// </summary>
-        private string m_strTimeRun;
-        private string m_strStatus;
-        private int m_intProjId;
-        private int m_intCreateUserId;
-        private int m_intUpdateUserId;
-        private DateTime m_dteDateUpdated;
-        private DateTime m_dteDateCreated;
-        /// <summary>
-        /// Independent of the date window: setting it true changes neither DateBegin, DateEnd nor
-        /// Status.
-        /// </summary>
-        private bool m_blnRunASAP;
-        private string m_strTestName;
-        private string m_strSuitePath;
-        private string m_strTestType;
-        private string m_strAutomationType;
-
         /// <summary>
         /// Leaves ids at 0, strings null, RunASAP false and dates at DateTime.MinValue.
         /// </summary>
@@ -49,107 +19,99 @@
 
         public int AutomationScheduleId
         {
-            set { m_intAutomationScheduleId = value; }
-            get { return m_intAutomationScheduleId; }
+            get; set;
         }
 
         public int AutomationTestItemId
         {
-            set { m_intAutomationTestItemId = value; }
-            get { return m_intAutomationTestItemId; }
+            get; set;
         }
 
         public DateTime DateBegin
         {
-            set { m_dteDateBegin = value; }
-            get { return m_dteDateBegin; }
+            get; set;
         }
 
         public DateTime DateEnd
         {
-            set { m_dteDateEnd = value; }
-            get { return m_dteDateEnd; }
+            get; set;
         }
 
         /// <summary>
-        /// Passes the Int16 through unchanged; no narrowing or widening happens in the property.
+        /// A 16-bit value, so it accepts numbers from -32768 to 32767; they are stored unchanged
+        /// and this class gives them no meaning.
         /// </summary>
         public Int16 DaysRun
         {
-            set { m_bteDaysRun = value; }
-            get { return m_bteDaysRun; }
+            get; set;
         }
 
+        /// <summary>
+        /// Kept as text rather than a time type, so no format is enforced and nothing here parses
+        /// it.
+        /// </summary>
         public string TimeRun
         {
-            set { m_strTimeRun = value; }
-            get { return m_strTimeRun; }
+            get; set;
         }
 
         public string Status
         {
-            set { m_strStatus = value; }
-            get { return m_strStatus; }
+            get; set;
         }
 
         public int ProjId
         {
-            set { m_intProjId = value; }
-            get { return m_intProjId; }
+            get; set;
         }
 
         public int CreateUserId
         {
-            set { m_intCreateUserId = value; }
-            get { return m_intCreateUserId; }
+            get; set;
         }
 
         public int UpdateUserId
         {
-            set { m_intUpdateUserId = value; }
-            get { return m_intUpdateUserId; }
+            get; set;
         }
 
         public DateTime DateCreated
         {
-            set { m_dteDateCreated = value; }
-            get { return m_dteDateCreated; }
+            get; set;
         }
 
         public DateTime DateUpdated
         {
-            set { m_dteDateUpdated = value; }
-            get { return m_dteDateUpdated; }
+            get; set;
         }
 
+        /// <summary>
+        /// Independent of the date window: setting it true changes neither DateBegin, DateEnd nor
+        /// Status.
+        /// </summary>
         public bool RunASAP
         {
-            set { m_blnRunASAP = value; }
-            get { return m_blnRunASAP; }
+            get; set;
         }
 
         public string TestName
         {
-            set { m_strTestName = value; }
-            get { return m_strTestName; }
+            get; set;
         }
 
         public string TestType
         {
-            set { m_strTestType = value; }
-            get { return m_strTestType; }
+            get; set;
         }
 
         public string AutomationType
         {
-            set { m_strAutomationType = value; }
-            get { return m_strAutomationType; }
+            get; set;
         }
 
         public string SuitePath
         {
-            set { m_strSuitePath = value; }
-            get { return m_strSuitePath; }
+            get; set;
         }
     }
 }
